PropertyIconToBrushConverter promises a brush but only ever delivers a Canvas or null, so binding a SourcePropertyIcon to a Background, Fill or OpacityMask shows no icon. When the binding target is brush-typed, the converter should supply a brush that paints the icon, keeping its proportions by default. XAML authors should be able to pick another scaling by passing a Stretch value or its name as the converter parameter; anything unrecognised falls back to the proportional default. Targets that are not brushes must keep receiving the Canvas, and an icon without a usable resource must still give null.

Convert receives targetType and never looks at it. Once TryFindResource succeeds, the method returns content, which is a Canvas or null, whatever kind of property is asking. The header comment even admits that the class name says brush while the binding gets a Canvas. That is fine for a content-like property, but a Brush property cannot hold a Canvas: WPF treats the converted value as invalid for the target, reports a binding error in the trace and falls back to the property's fallback or default value. The icon simply does not appear.

The information needed to do better is already in the call, because WPF passes the type of the target property. I therefore let targetType decide the form of the result. A separate converter would repeat the same icon lookup for the sake of the last step, and a mode property on this one would make XAML authors state something the binding already knows. For the brush itself, VisualBrush is the natural fit: it paints an existing Visual, so the Canvas that the lookup finds can be used as it is, with no need to take its shapes apart into a drawing.

The type test needs care in both directions. Asking only whether the target can hold a VisualBrush would also match object and DependencyObject, and those targets get the Canvas today and must go on getting it. Asking only whether the target is some kind of Brush would match SolidColorBrush, which cannot hold a VisualBrush. Requiring both leaves Brush, TileBrush and VisualBrush. A null targetType from a direct call fails the first half, since IsAssignableFrom returns false for null, so the second half is never evaluated and the Canvas comes back as now.

Scaling needs a deliberate default. A VisualBrush uses Stretch.Fill unless told otherwise, which would distort an icon on any area whose proportions differ from its own. Uniform is the sensible choice for icons, but a caller may want None or UniformToFill, and the converter parameter is currently ignored, so it is free to carry that. XAML usually hands the parameter over as a string, while x:Static gives a real Stretch, so I accept both and ignore case in the string. Enum.TryParse also accepts bare numbers, so I check the result with Enum.IsDefined; otherwise a string such as "9" would yield a value that the brush's Stretch property rejects. Anything unrecognised, including no parameter, becomes Uniform, in keeping with a converter that already answers unusable input quietly rather than throwing.

Take an icon whose resource is a Canvas, bound to a Background with no parameter. Under the present lines Convert returns that Canvas and the property cannot use it. Under the new ones it returns a VisualBrush whose Visual is that Canvas and whose Stretch is Uniform; with the parameter "fill" the Stretch is Fill. The same icon with a targetType of object returns the Canvas itself in both cases, and the parameter has no effect there.

Null needs its own attention, because TryFindResource can return true with a null Canvas when the resource has another type. Wrapping that would produce a brush that paints nothing, and a binding could no longer tell that the icon is missing, for example through TargetNullValue. So the brush is only built when content is not null, and the existing comment about both failure cases ending as null remains true.

I create a new brush on each conversion instead of keeping one per icon. The stretch can differ between bindings, and a VisualBrush is light because it only refers to the Canvas. Several brushes may refer to the same Visual, so a shared resource is not a problem on this path. The one observable difference for existing callers is code that calls Convert directly with a brush type and expects a Canvas, which seems improbable.

Tests should run on an STA thread with an Application holding a Canvas resource. They should pin the VisualBrush and its Visual for a Brush target, the Canvas for object and SolidColorBrush targets, null for a resource of the wrong type with a Brush target, and the stretch for a Stretch value, a lower-case name, "9" and no parameter. ConvertBack keeps throwing, and the header comment has to change because its remark about the class name no longer holds.

@@ -2,7 +2,9 @@
  * Turns a SourcePropertyIcon value into a vector icon taken from the application's resources.
  * Convert checks the input type, GetResourceKeyFromPropertyIcon maps the enum value to a resource
  * key name, and TryFindResource looks that key up through Application.Current and casts the result
- * to Canvas. Despite the brush in the class name, what reaches the binding is a Canvas or null.
+ * to Canvas. A brush-typed binding target receives a VisualBrush that paints the Canvas, scaled as
+ * the converter parameter says (a Stretch value or its name, Uniform by default); any other target
+ * receives the Canvas itself. Without a usable resource the result is null for both.
  * Conversion runs one way only.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Server.WebAPI.Interface.Models.Enums;
 
 namespace Client.Resources.Converters
@@ -29,6 +32,12 @@
             // TryFindResource hands back null in either case.
             if (TryFindResource(GetResourceKeyFromPropertyIcon(sourcePropertyIcon), out var content))
             {
+                // Properties such as Background or OpacityMask cannot hold a Canvas, so they get a
+                // brush that paints it. A null Canvas stays null rather than an empty brush.
+                if (content != null && IsBrushTarget(targetType))
+                {
+                    return new VisualBrush(content) { Stretch = GetStretch(parameter) };
+                }
                 return content;
             }
             return null;
@@ -102,6 +111,35 @@
         }
 
         /// <summary>
+        /// Returns true when the target is brush-typed and can hold a VisualBrush. General targets
+        /// such as object, and other brush types such as SolidColorBrush, give false.
+        /// </summary>
+        private static bool IsBrushTarget(Type targetType)
+        {
+            return typeof(Brush).IsAssignableFrom(targetType)
+                && targetType.IsAssignableFrom(typeof(VisualBrush));
+        }
+
+        /// <summary>
+        /// Reads the scaling of the brush from the converter parameter, given as a Stretch value or
+        /// as its name in any case. Anything else gives Uniform, which keeps the icon's proportions.
+        /// </summary>
+        private static Stretch GetStretch(object parameter)
+        {
+            if (parameter is Stretch stretch)
+            {
+                return stretch;
+            }
+            // TryParse also accepts numbers that match no member, hence the IsDefined check.
+            if (Enum.TryParse(parameter as string, true, out Stretch parsed)
+                && Enum.IsDefined(typeof(Stretch), parsed))
+            {
+                return parsed;
+            }
+            return Stretch.Uniform;
+        }
+
+        /// <summary>
         /// Returns false only when the key is not found; true can still come with a null Canvas
         /// when the resource exists but has another type.
         /// </summary>
